The device information dialog reads the device's list only once, when it opens. To see current information after the device has changed, the user has to close the dialog and open it again from the main window. I want a way to re-read the information while the dialog stays open, preferably with F5. Each read should replace the list, not add to it. The user should be able to tell whether the last read finished, and a line they had selected should stay selected if it is still there. Failures should be reported the same way they are today.

Today the whole query lives in fmDeviceInfomation_Load. It parses IP and Port and checks the port is within 1 to 65535. It connects a TCP socket and runs the sync, login and function 'L' handshake through MainForm.WaitAnswer. It then reads bytes one at a time, adds each 0x0A-terminated line to lbxInformation and stops at a line reading END. Because this code runs only from the Load event, it runs once per dialog. The only way to get fresh data is to close the dialog and construct a new one from the main form.

The fix follows from that layout. I move the body of the Load handler into a private method and have Load call it. A second caller then runs the same query on demand. The first read stays byte-for-byte the same exchange, in the same order, with the same timeouts and messages.

For the trigger I use F5 on the form. The form has lbxInformation, which will usually have focus, so the form needs KeyPreview set to true to see the key first. I wire KeyDown in the constructor rather than in the designer file. That keeps the whole feature in this file. The handler ignores every key but Keys.F5, marks F5 as handled, and runs the query.

A button would also work, but it means adding a control to the layout. The key needs nothing new on screen. To make the key discoverable, I append "(F5: Refresh)" to the window title. The title the designer gave the dialog is kept in a new BaseTitle field, captured right after InitializeComponent. Every later title is built from that field, so the suffix never stacks up.

The title also answers the question of whether a refresh actually happened. A refresh can bring back the same lines as before, so the list alone cannot show it. At the start of each query the title is reset to the base plus the F5 hint. Only after END has been read does it become the base, the time of that read as HH:mm:ss, and the hint. A read that fails partway leaves the title without a time, so the user can tell a partial list from a complete one.

Each query clears lbxInformation first. Without that, a second run would append the whole list again below the first. Clearing happens before the IP and port checks. Those values are fixed for the life of the dialog, so whatever the checks said on Load they say again on F5. A bad IP therefore gives the same "IP Address Illegal!" box on every refresh, and the list stays empty as it was on Load.

The failure path keeps its current behaviour within one query. The catch still shows ex.Message in one message box and closes the socket. Whatever lines arrived before the failure stay in the list. They are now just the lines of that query, not of all queries so far. I update the header comment and the field comment to say this, because both currently describe the checks and the read as happening only when the dialog opens.

On Load the form is not on screen yet, but on F5 it is. The socket work is synchronous, with a 1000 ms receive timeout per byte, so the window can freeze for a while. I set the form's Cursor to WaitCursor just before Connect. I reset it to Default in a new finally block after the catch, so it comes back whether the read ends at END, at a thrown exception, or at the socket timeout.

The early returns for a bad IP or port sit before that try. They never touch the cursor and need no reset.

To keep the user's place, the query notes lbxInformation.SelectedItem as a string before clearing. After END it looks that text up with Items.IndexOf and selects it again if found. The designer may have set SelectionMode to None, and setting SelectedIndex would then throw. I guard on that; without the guard, a successful read would end in an error box from the catch. A line that has disappeared from the device's answer simply leaves nothing selected.

Two side effects repeat on each refresh. MainForm.Save_Parameter is set to 1 again after each accepted login, which gives the same value the first read gave. WaitAnswer is called the same three times per query as before. The constructor signature is unchanged, so the main form still builds the dialog with the IP, port, user name and password text it passes today. Nothing outside this class has to change.

Here is an example. The device answers with the lines "A.TXT 3" and "B.TXT 5" and then END. Under the present code the dialog opens with those two items and stays that way until closed. Under the new code the dialog opens with the same two items, and the title shows the base title, the time of that read and the F5 hint. Suppose the user selects "B.TXT 5" and presses F5 after the device has gained a file "C.TXT 1". The list is rebuilt with three items, "B.TXT 5" is selected again, and the time in the title moves forward. Now suppose the device sends "A.TXT 3" on a refresh and then closes the stream. The list holds only that one line, the box reads "Device closed the connection", and the title has no time.

A test should cover several things. Two consecutive successful queries leave exactly one copy of each line. A failed refresh leaves only the lines received in that attempt and a title without a time. A selection survives a refresh when its text comes back. With SelectionMode set to None, a refresh does not raise an error. After any outcome, including a receive timeout, the cursor is back to Default.

@@ -1,9 +1,11 @@
 /*
- * Shows a device's information list. When the dialog loads, it checks the IP and port text,
- * connects over IPv4 TCP and runs the sync, login and function 'L' exchange, then reads text lines
- * into the list box until a line END. Each acknowledgement step goes through the main form's
- * WaitAnswer, and any nonzero result counts as a failure. Any failure shows one message box,
- * closes the socket and leaves the dialog open with whatever lines had already arrived.
+ * Shows a device's information list. When the dialog loads, and again each time F5 is pressed,
+ * it checks the IP and port text, connects over IPv4 TCP and runs the sync, login and function 'L'
+ * exchange, then reads text lines into the list box until a line END. Each query starts from an
+ * empty list. Each acknowledgement step goes through the main form's WaitAnswer, and any nonzero
+ * result counts as a failure. Any failure shows one message box, closes the socket and leaves the
+ * dialog open with whatever lines had already arrived in that query. The title shows the time of
+ * the last query that reached END.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
     {
         private FileUploader MainForm;
         /// <summary>
-        /// These are kept as typed, and nothing checks them until Load, so a bad IP or port only
-        /// shows up when the dialog opens.
+        /// These are kept as typed, and nothing checks them until a query runs, so a bad IP or port
+        /// only shows up when the dialog opens, and again on every F5 refresh.
         /// </summary>
         private string IP, Port, UserName, Password;
+        /// <summary>
+        /// The title set by the designer, kept so the refresh hint and read time never stack up.
+        /// </summary>
+        private string BaseTitle;
 
         public fmDeviceInfomation(FileUploader mainForm, string ip, string port, string userName, string password)
         {
@@ -30,13 +36,41 @@
             Port = port;
             UserName = userName;
             Password = password;
+            BaseTitle = Text;
+            Text = string.Format("{0} (F5: Refresh)", BaseTitle);
+            // KeyPreview lets the form see F5 even while the list box has the focus.
+            KeyPreview = true;
+            KeyDown += fmDeviceInfomation_KeyDown;
         }
 
         private void fmDeviceInfomation_Load(object sender, EventArgs e)
         {
+            QueryDeviceInformation();
+        }
+
+        private void fmDeviceInfomation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            QueryDeviceInformation();
+        }
+
+        /// <summary>
+        /// Runs one full query against the device and rebuilds the list from its answer. Used on
+        /// Load and on every F5.
+        /// </summary>
+        private void QueryDeviceInformation()
+        {
             IPAddress ipAddress;
             int port;
             int retData = 0;
+            // Remember the selected line so it can be selected again if the device still sends it.
+            string selected = lbxInformation.SelectedItem as string;
+
+            // Each query replaces the list, so a refresh never shows lines twice, and the title
+            // loses its read time until this query reaches END.
+            lbxInformation.Items.Clear();
+            Text = string.Format("{0} (F5: Refresh)", BaseTitle);
 
             // 檢查IP及Port是否正確
             try
@@ -75,6 +109,8 @@
                 byte Start_Command = 0x06;
                 string strTemp;
 
+                // A refresh runs with the dialog on screen, so show that the query is busy.
+                Cursor = Cursors.WaitCursor;
                 // 開始連接設備
                 mySocket.Connect(ipAddress, port);
                 mySocket.NoDelay = true;
@@ -129,12 +165,22 @@
                     line.Clear();
                 }
                 mySocket.Close();
+                if ((selected != null) && (lbxInformation.SelectionMode != SelectionMode.None))
+                {
+                    int index = lbxInformation.Items.IndexOf(selected);
+                    if (index >= 0) lbxInformation.SelectedIndex = index;
+                }
+                Text = string.Format("{0} - {1:HH:mm:ss} (F5: Refresh)", BaseTitle, DateTime.Now);
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 mySocket.Close();
             }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
     }
 }
